The media library reports its last modification time only as local time. An app that remembers when it last synced cannot safely compare that moment with the library's: the DateTime operators ignore time zones, so a UTC timestamp gives a wrong answer by the device's offset. Offer the modification time in UTC as well, and a direct way to ask whether the library changed after a given moment. The existing local value must stay as it is.

The lastModifiedDate getter builds the 1970 epoch with no kind, adds the native seconds and calls ToLocalTime, so callers receive only a DateTime of Local kind. That is fine for display. It is awkward for the other natural use of a modification time, which is deciding whether a cached copy of the library is stale. DateTime comparison looks at ticks and disregards Kind, so a caller who keeps a UTC timestamp has to remember to convert one side first. Forgetting that compiles without complaint and misbehaves only where the offset is not zero.

Take a native value of 86400.0 on a device at UTC+2. Today lastModifiedDate is 1970-01-02 02:00 local. If the app last synced at 01:00 UTC that day, comparing the two directly says the library is newer, although the modification really happened at 00:00 UTC, an hour before the sync. With the new members, lastModifiedDateUtc is 1970-01-02 00:00 with Utc kind, and HasBeenModifiedSince given the 01:00 UTC value returns false. Given 1970-01-01 23:00 UTC it returns true.

I want the epoch arithmetic in one place, so the UTC property makes the native call and lastModifiedDate becomes its local conversion. ToLocalTime already treats an unspecified kind as UTC, so marking the epoch as Utc leaves the local result the same: still 02:00 in the example, still Local kind. Deriving UTC from the local value instead would be a needless round trip through the time zone rules. I could also stop at the UTC property, but that leaves each caller to normalise its own side of the comparison, which is exactly the step that goes wrong. A method that does so for both sides closes that gap.

HasBeenModifiedSince runs its argument through ToUniversalTime. A Utc value passes unchanged and a Local value is converted. An unspecified one is taken as local time, which is the standard library's convention and suits a value saved from lastModifiedDate as text without its kind, provided the time zone has not changed in between. The doc comment should state this, because someone passing an unspecified UTC value would otherwise be surprised. The comparison is strict: passing back the exact modification time means nothing newer has happened, so the answer is false. DateTime.MinValue works as a "never synced" marker, since ToUniversalTime clamps at the range limit rather than throwing.

A caller who stores the timestamp with its fraction cut off may see true for an unchanged library, because the stored moment is then slightly earlier; that is for the caller's storage format to avoid. Tests should pin down the Kind of both properties, that they denote the same instant, the equal-moment case, and one comparison each with Utc, Local and unspecified arguments under a non-zero offset. The native call probably needs a device or a subclass overriding lastModifiedDateUtc, which being virtual feeds both other members.

@@ -81,11 +81,20 @@
 		
 		public virtual DateTime lastModifiedDate {
 			get {
-				// The native value is seconds from the epoch built here. Adding it gives a
-				// DateTime of unspecified kind, which ToLocalTime treats as UTC. Example: 86400.0
-				// yields one day after the epoch, shifted to the local time zone.
-				DateTime date = new DateTime(1970, 1, 1).AddSeconds(UP_MPMediaLibrary_get_lastModifiedDate(this.Uuid)).ToLocalTime();
-				return date;
+				// The same moment as lastModifiedDateUtc, shifted to the local time zone.
+				return lastModifiedDateUtc.ToLocalTime();
+			}
+		}
+		
+		/// <summary>
+		/// The last modification time in UTC, suited to storing and comparing.
+		/// </summary>
+		public virtual DateTime lastModifiedDateUtc {
+			get {
+				// The native value is seconds from the epoch built here. Example: 86400.0 yields
+				// one day after the epoch, with the kind set to Utc.
+				DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+				return epoch.AddSeconds(UP_MPMediaLibrary_get_lastModifiedDate(this.Uuid));
 			}
 		}
 		
@@ -133,6 +142,15 @@
 		// Methods
 		//
 		
+		/// <summary>
+		/// Tells whether the library was modified later than the given moment. A date of
+		/// unspecified kind is taken as local time. The exact modification time gives false.
+		/// </summary>
+		public virtual bool HasBeenModifiedSince(DateTime date) {
+			// DateTime comparison ignores the kind, so both sides have to be in UTC.
+			return lastModifiedDateUtc > date.ToUniversalTime();
+		}
+		
 		public virtual void BeginGeneratingLibraryChangeNotifications() {
 			// Starts native generation of library change notifications for this library; DidChange
 			// handlers only relay what is posted.
